The rule for what a NULL column becomes is written three separate times in this reader: for numbers, for text and for dates. Put it in one place so the getters cannot drift apart, while every typed read keeps returning exactly what it returns today.

_Get fetches the column value, turns DBNull into default(T), returns the value as it is when it already has type T, and otherwise converts it with the invariant culture. Two getters need a different result for NULL, and each works around that in its own way. GetString repeats the fetch and the DBNull test so it can answer "". GetDateTime calls IsDBNull first so it can answer DateTime.MaxValue, and only then enters _Get, which tests for DBNull again.

The only thing _Get lacks is a say in the NULL result, so I give it an optional last parameter, SiNull, which defaults to default(T). GetInt32, GetBoolean and the other short getters stay as they are. I prefer this to a separate helper that only tests for NULL, because that would still leave GetString fetching and converting on its own. The date formatting stays in GetString as the conversion it passes in, since it depends on the column's data type name, which no other getter needs.

Take a NULL column. GetString gives "" today through its own test, and will give "" through SiNull. GetDateTime gives DateTime.MaxValue both ways, but the answer will come from GetValue returning DBNull and no longer from IsDBNull. For a column of type date holding 5 March 2024, GetString gives "2024-03-05" before and after, and a decimal 12.5 still gives "12.5". A value that is already a string now returns directly from _Get without going through Convert.ToString, with the same text.

The comment on GetDateTime explains why the NULL test comes first, which will no longer hold, so it has to be reworded. Tests should pin NULL for GetString, GetDateTime and GetInt32, plus GetString on a date column and on a timestamp with a fractional second, because these are the results the shared path could disturb. Callers run many different queries through this reader, so none of those values may move.

@@ -33,26 +33,23 @@
             return (Ex as PostgresException)?.SqlState ?? "";
         }
 
-        private T _Get<T>(int i, Func<object, IFormatProvider, T> Convertir)
+        private T _Get<T>(int i, Func<object, IFormatProvider, T> Convertir, T SiNull = default(T))
         {
             object v = _Reader.GetValue(i);
-            // DBNull gives default(T): 0 for numbers, false for bool and '\0' for char. If the
+            // DBNull gives SiNull, by default 0 for numbers, false for bool and '\0' for char. If the
             // provider already returns T, no conversion is done. Otherwise a bigint 5 read by
             // GetInt32 becomes 5 through Convert, and a value outside the target range throws
             // OverflowException.
-            return v is DBNull ? default(T) : v is T ? (T)v : Convertir(v, CultureInfo.InvariantCulture);
+            return v is DBNull ? SiNull : v is T ? (T)v : Convertir(v, CultureInfo.InvariantCulture);
         }
 
         public string GetString(int i)
         {
-            object v = _Reader.GetValue(i);
-            if (v is DBNull)
-                return "";
-            if (v is DateTime)
-                return ((DateTime)v).ToString(_Reader.GetDataTypeName(i) == "date" ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture);
             // Invariant culture keeps a dot in numbers, so 12.5 gives "12.5" whatever the machine
             // culture.
-            return Convert.ToString(v, CultureInfo.InvariantCulture);
+            return _Get(i, (v, Culture) => v is DateTime
+                ? ((DateTime)v).ToString(_Reader.GetDataTypeName(i) == "date" ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFF", Culture)
+                : Convert.ToString(v, Culture), "");
         }
 
         public long GetInt64(int i) => _Get(i, Convert.ToInt64);
@@ -65,10 +62,10 @@
         public bool GetBoolean(int i) => _Get(i, Convert.ToBoolean);
         public char GetChar(int i) => _Get(i, Convert.ToChar);
         /// <summary>
-        /// The NULL test comes first because _Get would return default(DateTime), which is
-        /// DateTime.MinValue, instead of the open-ended MaxValue.
+        /// NULL gives the open-ended MaxValue, passed explicitly because default(DateTime) is
+        /// DateTime.MinValue.
         /// </summary>
-        public DateTime GetDateTime(int i) => _Reader.IsDBNull(i) ? DateTime.MaxValue : _Get(i, Convert.ToDateTime);
+        public DateTime GetDateTime(int i) => _Get(i, Convert.ToDateTime, DateTime.MaxValue);
         public Guid GetGuid(int i) => _Reader.GetGuid(i);
 
         public object GetValue(int i) => _Reader.GetValue(i);
